When a column that must hold a value turns out to be NULL, the Read helpers throw a NullReferenceException with no message of their own. The text that reaches a log is the generic one about an object reference, so bad data looks like a programming mistake, and nobody can tell which column was empty. Every helper that rejects NULL, including the string one when nulls are not allowed, should say which column was NULL, by name where it has one and by position, and what type was expected. The exception type and all successful reads must stay as they are.

The strict Read helpers all share one shape. ReadBoolean, ReadDateTime, ReadDouble, ReadFloat, ReadGuid, ReadInt32 and ReadInt64 call IsDBNull on the column, throw if it is NULL, and otherwise call the matching getter. ReadString with pAllowNull does the same when pAllowNull is false. In all eight places the throw is a bare `new NullReferenceException()`, so the exception carries only the default text of the framework.

That default text is misleading here. The runtime raises the same type with the same text when code dereferences a null variable. Someone who reads it in a log starts looking for an uninitialised object, whereas the real cause is a NULL in a result row. The helper knows exactly what went wrong at the moment it throws, and it discards that knowledge.

The stack trace does not make up for this. It names the helper and the method that called it, but a method that fills an object from a row typically calls the same helper for several columns. If three integer columns are read in a row, the trace can at best point to a line number, and only when symbols are deployed. The column index is a parameter of the helper, and the name is one call away on the reader, so the message can state both.

Take ReadInt32 on a row where the column at index 2 is called UnitId and is NULL. Under the present code the guard is true and the exception says, in an English environment, "Object reference not set to an instance of an object." With the new code the same guard fires and the message is "Column 'UnitId' at index 2 is NULL in the current row, but a value of type Int32 is required." If the column holds 7, both versions skip the guard and return 7 from GetInt32.

I include the index as well as the name because neither is enough alone. The index is what the calling code passes, so it leads straight to the faulty call. The name is what the query or stored procedure uses, so it leads to the data. A joined result can also contain two columns with the same name, and then only the index tells them apart.

The name can be empty. A query such as SELECT MAX(x) without an alias produces a column for which the SQL Server reader returns an empty string from GetName. Putting that into the normal wording would give a pair of empty quotes, which looks like a fault in the message itself. For that case I use a separate wording: for index 0 and ReadDateTime it is "The unnamed column at index 0 is NULL in the current row, but a value of type DateTime is required." The check uses string.IsNullOrEmpty, so a reader that returns null for the name gets the same wording.

The requested type belongs in the message because it shows what the caller was trying to read. I take it from the Type object that each helper passes, so the text uses framework names: Boolean for ReadBoolean, Single for ReadFloat and Int64 for ReadInt64. ReadFloat needs a moment of thought, because it fetches the value with GetDouble and narrows it. The caller asked for a float, so Single is the right word; Double would point the reader to a different helper.

The exception type is the main thing I want to leave alone. InvalidOperationException or a dedicated data exception would describe a NULL column better than NullReferenceException does. However, the helpers are public, and the comment in ReadBoolean states the present type as the behaviour of the strict overload. A caller that catches NullReferenceException around a row read would silently stop catching it if the type changed. The information is what is missing, and a message supplies it without that risk.

I could write the message at each throw, but that means eight copies of the naming rule, including the case of the unnamed column, and they would drift apart. One private static method, CreateNullColumnException, builds the exception from the reader, the index and the requested type. It needs no instance state, which is why it is static. It fits in the region for non-public methods, beside the method that returns the connection string.

The method returns the exception and leaves the throw in each helper. This keeps the guards readable, since the word throw still stands where control leaves the method. It also keeps the stack trace starting in ReadInt32 or ReadGuid, as it does today, because the trace is recorded from the point of the throw. A method that threw by itself would add a frame at the top which says nothing useful.

Asking the reader for the name on the failure path should be safe. IsDBNull has already accepted the same index on the same reader, so the reader is open and the index is in range by the time GetName runs. On successful reads GetName is never called, so the normal path does no extra work. A hand-written IDataReader that does not implement GetName would now fail with its own exception when it meets a NULL; that is probably only a concern for test doubles, and it is worth checking if any exist.

The column name goes into string.Format as an argument and never becomes part of a format string by itself. A column named with braces, which SQL Server permits in a quoted identifier, is therefore copied literally and cannot cause a FormatException. The finished description of the column is again passed as an argument to the second call, so the same holds there. The value of the column is NULL by definition, so the message reveals no row content.

The documentation of the strict helpers should say what they throw. At present their XML comments describe the parameters, while NullReferenceException is named only in comments inside the bodies, where IntelliSense does not show it. I add an exception element to each of the eight, stating the condition and what the message contains. For ReadString the element ties the exception to pAllowNull being false, because with true the method still returns null.

A test should run each of the eight helpers against a NULL column and assert that the type is still exactly NullReferenceException and that the message contains the name, the index and the expected type name. A reader created from a DataTable covers that. The unnamed case needs a small stub whose GetName returns an empty string, since a DataTable gives its columns default names. Two more checks complete it: a stored value comes back unchanged from each helper, and ReadString with pAllowNull true returns null for a NULL column without throwing.

@@ -206,13 +206,17 @@
         /// <param name="pReader"> DataReader, must have at least one result </param>
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <returns> True or False </returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row. The message gives the column's name, its index
+        /// and the requested type.
+        /// </exception>
         public bool ReadBoolean(IDataReader pReader, int pFieldIndex)
         {
             // This strict overload turns a database NULL into NullReferenceException; callers that
             // can accept NULL use the overload with a default or ReadNullableBoolean instead.
             if (pReader.IsDBNull(pFieldIndex))
             {
-                throw new NullReferenceException();
+                throw CreateNullColumnException(pReader, pFieldIndex, typeof(bool));
             }
 
             return pReader.GetBoolean(pFieldIndex);
@@ -238,13 +242,17 @@
         /// <param name="pReader"> DataReader, must have at least one result </param>
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row. The message gives the column's name, its index
+        /// and the requested type.
+        /// </exception>
         public DateTime ReadDateTime(IDataReader pReader, int pFieldIndex)
         {
             // As with ReadBoolean, NULL is an error here, so this overload suits columns that must
             // hold a value.
             if (pReader.IsDBNull(pFieldIndex))
             {
-                throw new NullReferenceException();
+                throw CreateNullColumnException(pReader, pFieldIndex, typeof(DateTime));
             }
 
             return pReader.GetDateTime(pFieldIndex);
@@ -270,13 +278,17 @@
         /// <param name="pReader"> DataReader, must have at least one result </param>
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row. The message gives the column's name, its index
+        /// and the requested type.
+        /// </exception>
         public double ReadDouble(IDataReader pReader, int pFieldIndex)
         {
             // NULL raises NullReferenceException; other values are returned as stored and are not
             // passed through CheckDouble.
             if (pReader.IsDBNull(pFieldIndex))
             {
-                throw new NullReferenceException();
+                throw CreateNullColumnException(pReader, pFieldIndex, typeof(double));
             }
 
             return pReader.GetDouble(pFieldIndex);
@@ -301,13 +313,17 @@
         /// <param name="pReader"> DataReader, must have at least one result </param>
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row. The message gives the column's name, its index
+        /// and the requested type.
+        /// </exception>
         public float ReadFloat(IDataReader pReader, int pFieldIndex)
         {
             // NULL is rejected before any read takes place, the same as in the other strict
             // overloads.
             if (pReader.IsDBNull(pFieldIndex))
             {
-                throw new NullReferenceException();
+                throw CreateNullColumnException(pReader, pFieldIndex, typeof(float));
             }
 
             // The column is read as a double and then narrowed, so it must hold a value GetDouble
@@ -336,12 +352,16 @@
         /// <param name="pReader"> DataReader, must have at least one result </param>
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row. The message gives the column's name, its index
+        /// and the requested type.
+        /// </exception>
         public Guid ReadGuid(IDataReader pReader, int pFieldIndex)
         {
             // NULL raises NullReferenceException instead of returning Guid.Empty.
             if (pReader.IsDBNull(pFieldIndex))
             {
-                throw new NullReferenceException();
+                throw CreateNullColumnException(pReader, pFieldIndex, typeof(Guid));
             }
 
             return pReader.GetGuid(pFieldIndex);
@@ -366,13 +386,17 @@
         /// <param name="pReader"> DataReader, must have at least one result </param>
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row. The message gives the column's name, its index
+        /// and the requested type.
+        /// </exception>
         public int ReadInt32(IDataReader pReader, int pFieldIndex)
         {
             // NULL raises NullReferenceException rather than returning 0, so 0 always means a
             // stored zero.
             if (pReader.IsDBNull(pFieldIndex))
             {
-                throw new NullReferenceException();
+                throw CreateNullColumnException(pReader, pFieldIndex, typeof(int));
             }
 
             return pReader.GetInt32(pFieldIndex);
@@ -398,12 +422,16 @@
         /// <param name="pReader"> DataReader, must have at least one result </param>
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row. The message gives the column's name, its index
+        /// and the requested type.
+        /// </exception>
         public long ReadInt64(IDataReader pReader, int pFieldIndex)
         {
             // NULL is rejected here the same way as in ReadInt32.
             if (pReader.IsDBNull(pFieldIndex))
             {
-                throw new NullReferenceException();
+                throw CreateNullColumnException(pReader, pFieldIndex, typeof(long));
             }
 
             return pReader.GetInt64(pFieldIndex);
@@ -527,6 +555,10 @@
         /// <param name="pFieldIndex"> Column index from which to read. </param>
         /// <param name="pAllowNull"> If false then an exception is thrown if the value is null.</param>
         /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// The column is NULL in the current row and pAllowNull is false. The message gives the
+        /// column's name, its index and the requested type.
+        /// </exception>
         public string ReadString(IDataReader pReader, int pFieldIndex, bool pAllowNull)
         {
             // NULL is checked before GetString, so with pAllowNull true it returns null and with
@@ -539,7 +571,7 @@
                 }
                 else
                 {
-                    throw new NullReferenceException();
+                    throw CreateNullColumnException(pReader, pFieldIndex, typeof(string));
                 }
             }
 
@@ -551,6 +583,30 @@
         #endregion
 
         #region Non-public methods
+
+        /// <summary>
+        /// Builds the exception that the strict Read helpers throw for a NULL column.
+        /// </summary>
+        /// <param name="pReader"> DataReader positioned on the row that holds the NULL. </param>
+        /// <param name="pFieldIndex"> Index of the column that is NULL. </param>
+        /// <param name="pRequiredType"> Type the caller asked for. </param>
+        /// <returns> The exception for the caller to throw. </returns>
+        private static NullReferenceException CreateNullColumnException(IDataReader pReader, int pFieldIndex, Type pRequiredType)
+        {
+            // A computed column without an alias has an empty name, so it is described by its
+            // index alone.
+            string columnName = pReader.GetName(pFieldIndex);
+            string column = string.IsNullOrEmpty(columnName)
+                ? string.Format("The unnamed column at index {0}", pFieldIndex)
+                : string.Format("Column '{0}' at index {1}", columnName, pFieldIndex);
+
+            // The type stays NullReferenceException because callers may already catch it; the
+            // message is what tells a NULL in the data apart from a null object in the code.
+            return new NullReferenceException(string.Format(
+                "{0} is NULL in the current row, but a value of type {1} is required.",
+                column,
+                pRequiredType.Name));
+        }
 
         /// <summary>
         /// Returns the connection string for the database.
